When a client downloads the records of many people from an F398 device, the reply path runs once per batch and does more work each time than the reply needs. It creates avoidable garbage for every batch and keeps the whole request, including its personnel ID list, reachable from the callback until the stream is over. A request for an offline device also pays for streaming state it never uses. Make the per-batch path leaner. Clients must notice nothing: reply ID, result codes, payload, batch numbering and the offline reply all stay as they are.

The work that repeats here is the callback given to Msg0x00000009V2Handler. Everything else in ProcessMessageBag happens once per request, but the callback happens once per batch, so a large download multiplies whatever it costs. Today it bumps a captured counter, resets it on the final batch, builds a payload list and sends a reply whose last argument is derived from that counter.

The payload is the first source of waste. A List<object> created without a capacity takes a four-slot array on its first Add, while the callback only ever puts two items in it. The first item, isFinish, is a bool stored as an object, so each batch boxes a fresh copy of a value that can only be true or false. Neither cost is large, but both recur for every batch and neither buys anything.

The second source is what the callback holds on to. It reads messageBag.Head.OrderID each time, so it captures messageBag itself, and through MessageData that keeps the personnel ID list reachable for as long as the device handler keeps the callback. The reply needs one value from the request header, and that value is already known before the first batch arrives. The device handler may well keep its own reference to the list while it works through it; I can only make sure the callback is not another reason for it to stay alive.

The third is where the capture happens. The lambda sits inside ProcessMessageBag and captures that method's parameters, so the object holding them is created as soon as the method is entered, whichever way the request then goes. A request that ends in the DeviceOffline branch allocates it for nothing. Moving the streaming into a private method, SendRecordBatches, called only from the connected branch, limits that cost to requests that really stream.

Inside that method I read the header's order ID into a local before handing over the callback, and the lambda captures the local instead of messageBag. I declare it with var because its type belongs to the message head, and the send call should receive exactly what it receives now. The reply ID becomes a constant, so it no longer needs to be captured either, and the offline reply uses the same constant. I keep a lambda rather than writing a dedicated callback class, because the parameter types are inferred from the device handler's delegate and there is no reason to spell them out here.

For the payload I give the list a capacity of two and keep two static boxed bools, one for each finish value. Going further and reusing a single list for the whole stream is tempting, but I reject it: SendRespondMessageBag probably serialises or queues what it is given, and if it queues, a reused list would let a later batch overwrite an earlier one. A new list per batch is the safe limit. Sharing the boxes carries no such risk, since nothing changes a boxed bool in ordinary code and the receiver still finds a plain bool in the first position.

The numbering has to come out bit for bit the same. At present orderID|0x80000000 mixes an int with a uint, so the operation is done in 64 bits and cast back. I use an int constant equal to int.MinValue, which has only the top bit set, and the operation stays in 32 bits. The counter now moves only on non-final batches, and the final one sets it back to 0 and sends 0, so the increment that was immediately thrown away disappears.

Take a download that arrives in three batches. Under the present lines the counter goes to 1 and the tag is 0x80000001, which is -2147483647 as an int; then 2 gives 2147483650 in 64 bits, which casts to -2147483646; the third is final and sends 0. Under the new lines 1 and 2 combined with int.MinValue give -2147483647 and -2147483646, and the final batch sends 0. Each of those replies costs one box fewer and an array two slots shorter.

The smallest stream is a single batch that is already final. Today the counter goes to 1 and back to 0, so the tag is 0 and the payload starts with true; the new path sends 0 and true as well. If a callback came after a final one, both forms would start again at 1. The order of effects within a batch is also kept, with the counter settled before the reply goes out. None of this makes the counter safe for overlapping callbacks, and it is not safe for them today either.

A test should pin the tags and finish flags for a three-batch stream and for a single final batch, check that every reply carries the request's order ID, and check that an offline device still gets exactly one DeviceOffline reply under 0x49801D. The existing tests assert that the processor is of type MsgHandler_F398001D, and the class keeps its name, base and implicit constructor, so that still holds. The header comment describes what the callback captures, so I extend it to say that the request is deliberately left out.

@@ -3,8 +3,9 @@
  * personnel IDs, and streams the device's answers back in batches. The device is found by GUID in
  * DeviceServerManager and written into the operator log. When it is connected,
  * Msg0x00000009V2Handler's callback sends one reply per batch, each tagged with a batch counter
- * held in a local that the callback captures. A missing or disconnected device gets a single
- * DeviceOffline reply.
+ * held in a local that the callback captures. The callback runs once per batch, so it captures
+ * only what a reply needs and not the request itself. A missing or disconnected device gets a
+ * single DeviceOffline reply.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public class MsgHandler_F398001D: BaseMessageBagProcessor
     {
+        private const int RespondMsgID = 0x49801D;
+
+        /// <summary>
+        /// Top bit of the batch number, set on every batch except the final one.
+        /// </summary>
+        private const int MoreBatchesFlag = int.MinValue;
+
+        // The finish flag goes out as an object in every batch; these two save boxing it each time.
+        private static readonly object FinishedValue = true;
+        private static readonly object UnfinishedValue = false;
+
         /// <summary>
         /// Request message ID 0x39801D; the reply goes out under 0x49801D, the request ID plus
         /// 0x100000.
@@ -40,14 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download on a connected device and sends one reply per batch.
+        /// </summary>
+        private static void SendRecordBatches(F398ServerHandler serverHandler, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, List<string> personnelIDList)
+        {
+            // Read once here, so that the callback does not keep the whole request alive.
+            var requestOrderID = messageBag.Head.OrderID;
+            // Batch counter shared by every run of the callback below, because the lambda
+            // captures this local itself rather than a copy. It starts at 0 for each request.
+            int orderID = 0;
+            serverHandler.Msg0x00000009V2Handler(personnelIDList, (resultCode, isFinish, id) => {
+                // Non-final batches are numbered 1, 2, 3 and so on, sent with the top bit set: the
+                // second batch sends 0x80000002, which is negative as an int. The final batch
+                // sends 0, which marks the end of the stream.
+                int batchTag = 0;
+                if (isFinish)
+                {
+                    // 这是最后一批了
+                    orderID = 0;
+                }
+                else
+                {
+                    orderID++;
+                    batchTag = orderID | MoreBatchesFlag;
+                }
+                // The payload is the finish flag and the id from the device callback.
+                List<object> payload = new List<object>(2) { isFinish ? FinishedValue : UnfinishedValue, id };
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, requestOrderID, operatorLog, payload, batchTag);
+            });
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
             {
                 return;
             }
-            int rndMsgID = 0x49801D;
-
             string deviceGUID = (string)messageBag.MessageData[0];
             List<string> personnelIDList = messageBag.MessageData[1] as List<string>;
 
@@ -62,27 +103,11 @@
             }
             if (serverHandler != null && serverHandler.IsConnect == true)
             {
-                // Batch counter shared by every run of the callback below, because the lambda
-                // captures this local itself rather than a copy. It starts at 0 for each request.
-                int orderID = 0;
-                serverHandler.Msg0x00000009V2Handler(personnelIDList, (resultCode, isFinish, id) => {
-                    // Non-final batches are numbered 1, 2, 3 and so on. The final batch resets the
-                    // counter to 0, so a reply numbered 0 marks the end of the stream.
-                    orderID++;
-                    if (isFinish)
-                    {
-                        // 这是最后一批了
-                        orderID = 0;
-                    }
-                    // Non-final batches send the counter with its top bit set: the second batch,
-                    // for example, sends 0x80000002, which is negative as an int. The last batch
-                    // sends 0. The payload is the finish flag and the id from the device callback.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { isFinish, id }, orderID>0?(int)(orderID|0x80000000):orderID);
-                });
+                SendRecordBatches(serverHandler, yktClientHandler, communicator, messageBag, operatorLog, personnelIDList);
             }
             else
             {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
     }
